HorizontalList builds its item views only when ItemsSource itself is replaced. If the bound collection gains, loses, replaces or moves items afterwards, the display goes stale, and the next page loaded on scroll can repeat or miss items.

The list should follow a source that announces its own changes, updating just the affected items and keeping paging correct. When the selected item leaves the collection, the first remaining one becomes selected, or none if it is empty. A list that was empty with nothing selected selects its first item once one arrives. Sources that announce nothing behave as today.

ItemsSourceChanged is the only place where a new source reaches the views. It picks the first item as the selection and calls SetItems, which clears the layout and loads the first page. Nothing in that path asks whether the source can announce its own changes, so a bound ObservableCollection that changes later has no effect on what is displayed.

Paging makes this worse than a merely stale display. The loading code skips PagePosition times PageSize items of the source as it is at that moment, while the views on screen were built from the source as it was earlier. Once the two differ, the skip lands in the wrong place.

Take 45 items and a PageSize of 20, with one page loaded. If the view model inserts an item at index 0, the next page skips 20, and source index 20 now holds what used to be at index 19. That item already has a view, so it appears twice, and the inserted one never appears. If the first item is removed instead, skipping 20 starts at the old index 21, so the old index 20 is never shown and the removed item stays on screen.

The small case is just as plain. With three items loaded and a fourth appended, nothing calls the loading code, because 3 is not greater than 20 and scrolling is not hooked again. The fourth item is unreachable until the whole source is swapped.

The cheapest answer would be to listen to CollectionChanged and call SetItems every time. I don't want that: it recreates every view for one added item and drops the user back to the first page. The change event already carries the indexes and the items, so I can touch only what changed and keep SetItems for a reset or for a change that reports no index.

To do that I need to know which view belongs to which source index. The layout can't tell me, because GetItemView may return null and such an item takes no place there, and the loading view is also a child. So I keep _itemViews, with one entry per loaded source item and null where the template gave nothing. The layout position for an insert is the number of non-null entries before the index, which also keeps new views ahead of the loading view.

That list replaces PagePosition as the record of how far loading has got. Beside it I keep _loadLimit, the number of items that may have a view before the user has to scroll again. LoadNextItems raises the limit to the loaded count plus PageSize, and FillToLimit loads from the first item without a view up to that limit. For an unchanged source of 45 this gives the same pages as now: 20, then 40, then 45, and the test for more items becomes 45 > 45, which is false just as 45 > 60 was.

The four indexed kinds of change reduce to two steps: remove the views of the old items at the old index, then insert views for the new items at the new index. Add has only the second step, remove only the first, and replace and move have both. A move reports its target index as it stands after the removal, so this order is right. FillToLimit then tops the page up.

With the earlier inputs, inserting at 0 gives 21 views and a limit of 21, and the next page starts at source index 21 with no repeat. Removing index 0 leaves 19 views under a limit of 20, so the old index 20 is loaded at once. Appending a fourth item to three finds an insert index equal to the loaded count, so InsertItemViews leaves it alone, and FillToLimit skips 3, may take up to 17, and adds the new item.

Items appended beyond the limit wait for scrolling, as later pages do today, so filling a bound collection one item at a time doesn't create a view for each of a thousand entries. Items inserted among the loaded ones do get views straight away, since leaving a gap would break the order. That means a source built by inserting at the front grows its views with every insert, which I accept.

Selection needs a rule, because a selected item can now visibly disappear. Replacing the source already selects the first item, or null when it is empty, so I apply the same choice when the selected item has gone. I check the source again before moving, so a move, or a second equal entry, leaves the selection alone. If the selected item is replaced, the first item is chosen, not the replacement. When nothing is selected I act only if the list had been empty, so a selection deliberately cleared in a filled list survives an append.

This matters to the magazine list page, which binds ItemsSource to Categories and SelectedItem two-way to CurrentCateg. If Categories is filled after binding, CurrentCateg will now receive the first category. I update the selection last, once the views agree with the source, so a view model that reacts by changing the collection again finds the list consistent. For a replaced source, I stop listening to the old one before selecting and start on the new one only after SetItems, because a change arriving in between would be applied to views of the other source.

Two consequences deserve attention. The handler touches views, so a collection that announces changes has to be changed on the UI thread, and I say so on the ItemsSource property; whether any view model fills its collection from a background thread still has to be checked. The subscription also lets the collection hold the control until the source is replaced or set to null. That is harmless when both belong to the same page, which is probably the usual case, but a collection shared across the whole app would keep the control alive.

Tests should compare the item order in the layout with the source after an add, remove, replace, move and clear, at the first, middle and last loaded index. They should cover the 45-item insert and removal followed by a second page, a template that gives no view for some items, and a loading view that stays last. For selection they should pin removal of the selected item, a move of it, clearing, and the first add to an empty list. One more should replace the source and show that changes to the old one no longer reach the list.

@@ -1,7 +1,9 @@
 namespace ElsaNor.Controls
 {
     using global::System;
+    using global::System.Collections;
     using global::System.Collections.Generic;
+    using global::System.Collections.Specialized;
     using global::System.Linq;
     using global::System.Windows.Input;
     using global::Xamarin.Forms;
@@ -75,9 +77,16 @@
         private View _loadingView;
 
         /// <summary>
-        /// Defines the PagePosition.
-        /// </summary>
-        private int PagePosition = 0;
+        /// Defines the _itemViews. It holds one entry per source item loaded so far, in source
+        /// order. The entry is null where the template gave no view.
+        /// </summary>
+        private readonly List<View> _itemViews = new List<View>();
+
+        /// <summary>
+        /// Defines the _loadLimit, the number of source items that may have a view before the user
+        /// has to scroll to the end again.
+        /// </summary>
+        private int _loadLimit;
 
         /// <summary>
         /// Gets or sets the PageSize.
@@ -104,7 +113,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the ItemsSource.
+        /// Gets or sets the ItemsSource. A source that implements
+        /// <see cref="INotifyCollectionChanged"/> is followed as it changes, and must then be
+        /// changed on the UI thread.
         /// </summary>
         public IEnumerable<object> ItemsSource
         {
@@ -157,6 +168,11 @@
         private static void ItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var horizontalListView = (HorizontalList)bindable;
+            // The old source is let go first, so its changes can no longer reach the views.
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= horizontalListView.OnCollectionChanged;
+            }
             if (newValue is IEnumerable<object> list)
             {
                 // A new source selects its first item, or null when it is empty. Setting the
@@ -165,6 +181,59 @@
                 horizontalListView.SelectedItem = list?.FirstOrDefault();
             }
             horizontalListView.SetItems();
+            // Listening starts only now that the views match the new source. A change made before
+            // this point has already been picked up by SetItems.
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += horizontalListView.OnCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// The OnCollectionChanged.
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/>.</param>
+        /// <param name="e">The e<see cref="NotifyCollectionChangedEventArgs"/>.</param>
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var wasEmpty = _itemViews.Count == 0;
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0))
+            {
+                // A reset, or a change that does not say where it happened, needs a full rebuild.
+                SetItems();
+            }
+            else
+            {
+                // Add has only new items and remove only old ones. Replace and move have both, and
+                // the new index of a move already counts the old item as removed.
+                if (e.OldItems != null)
+                    RemoveItemViews(e.OldStartingIndex, e.OldItems.Count);
+                if (e.NewItems != null)
+                    InsertItemViews(e.NewStartingIndex, e.NewItems);
+                FillToLimit();
+            }
+            // The selection comes last, because its listeners may change the source again.
+            UpdateSelection(e, wasEmpty);
+        }
+
+        /// <summary>
+        /// The UpdateSelection.
+        /// </summary>
+        /// <param name="e">The e<see cref="NotifyCollectionChangedEventArgs"/>.</param>
+        /// <param name="wasEmpty">The wasEmpty<see cref="bool"/>.</param>
+        private void UpdateSelection(NotifyCollectionChangedEventArgs e, bool wasEmpty)
+        {
+            var selected = SelectedItem;
+            var mayBeGone = e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldItems.Contains(selected));
+            // An empty selection is filled only when the list was empty too, so a selection that
+            // was cleared on purpose stays cleared.
+            if (selected == null ? wasEmpty : mayBeGone && !ItemsSource.Contains(selected))
+            {
+                SelectedItem = ItemsSource.FirstOrDefault();
+            }
         }
 
         /// <summary>
@@ -190,6 +259,7 @@
         protected virtual void SetItems()
         {
             _itemsStackLayout.Children.Clear();
+            _itemViews.Clear();
             _itemsStackLayout.Spacing = Spacing;
             // Spacing and Orientation are reapplied here because the constructor reads them before
             // any value is set. Changes to them take effect only at the next rebuild.
@@ -200,8 +270,8 @@
             {
                 SelectedItem = view.BindingContext;
             });
-            // Paging restarts from the first page whenever the source is replaced.
-            PagePosition = 0;
+            // No item counts as loaded any more, so paging restarts from the first page whenever
+            // the source is replaced or reset.
             LoadNextItems();
         }
 
@@ -227,25 +297,81 @@
         }
 
         /// <summary>
+        /// The InsertItemView.
+        /// </summary>
+        /// <param name="index">The index<see cref="int"/>.</param>
+        /// <param name="item">The item<see cref="object"/>.</param>
+        private void InsertItemView(int index, object item)
+        {
+            var view = GetItemView(item);
+            if (view != null)
+            {
+                // Items without a view take no place in the layout, so they are not counted.
+                var position = _itemViews.Take(index).Count(v => v != null);
+                _itemsStackLayout.Children.Insert(position, view);
+            }
+            _itemViews.Insert(index, view);
+        }
+
+        /// <summary>
+        /// The InsertItemViews.
+        /// </summary>
+        /// <param name="index">The index<see cref="int"/>.</param>
+        /// <param name="items">The items<see cref="IList"/>.</param>
+        private void InsertItemViews(int index, IList items)
+        {
+            // Items after the loaded ones are left to FillToLimit and to scrolling.
+            if (index >= _itemViews.Count)
+                return;
+
+            foreach (var item in items)
+            {
+                InsertItemView(index++, item);
+            }
+            _loadLimit = Math.Max(_loadLimit, _itemViews.Count);
+        }
+
+        /// <summary>
+        /// The RemoveItemViews.
+        /// </summary>
+        /// <param name="index">The index<see cref="int"/>.</param>
+        /// <param name="count">The count<see cref="int"/>.</param>
+        private void RemoveItemViews(int index, int count)
+        {
+            // Only the loaded part of the range has entries to remove.
+            for (var i = Math.Min(index + count, _itemViews.Count) - 1; i >= index; i--)
+            {
+                if (_itemViews[i] != null)
+                    _itemsStackLayout.Children.Remove(_itemViews[i]);
+                _itemViews.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// The LoadNextItems.
         /// </summary>
         private void LoadNextItems()
+        {
+            // A page is counted from the items already loaded. With a page size of 20 the first
+            // call allows 20 items and the next one 40.
+            _loadLimit = _itemViews.Count + PageSize;
+            FillToLimit();
+        }
+
+        /// <summary>
+        /// The FillToLimit.
+        /// </summary>
+        private void FillToLimit()
         {
             // Detach first so the handler is never attached twice. It is re-attached below only
             // while items remain, so scrolling stops loading once the source is exhausted.
             Scrolled -= scrollView_Scrolled;
             if (ItemsSource == null)
                 return;
-            // The post-increment skips by the current page and then advances it. The first call
-            // skips 0 and takes 20; the next call skips 20.
-            using (var enumerator = ItemsSource.Skip(PagePosition++ * PageSize).Take(PageSize).GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var view = GetItemView(enumerator.Current);
-                    if (view != null)
-                        _itemsStackLayout.Children.Add(view);
-                }
+            // Loading goes on from the first item that is not loaded yet and stops at the limit.
+            foreach (var item in ItemsSource.Skip(_itemViews.Count).Take(_loadLimit - _itemViews.Count))
+            {
+                InsertItemView(_itemViews.Count, item);
             }
 
             // Removing the loading view and re-adding it below keeps it as the last child, after
@@ -255,11 +381,11 @@
                 _itemsStackLayout.Children.Remove(_loadingView);
             }
 
-            // More items remain when the source holds more than the pages shown so far. For
+            // More items remain when the source holds more than the items loaded so far. For
             // example, with 45 items and a page size of 20, after the second page 45 > 40, so
-            // scrolling stays hooked. After the third page 45 > 60 is false. This enumerates the
-            // whole source on every page.
-            if (ItemsSource.Count() > PagePosition * PageSize)
+            // scrolling stays hooked. After the third page 45 > 45 is false. This enumerates the
+            // whole source on every page and on every change that is followed.
+            if (ItemsSource.Count() > _itemViews.Count)
             {
                 if (_loadingView != null)
                 {
